The trigger handler for the rail spawner is hard to read and easy to get wrong when track pieces change. Every piece is spawned with the same long `Instantiate(..., box.transform.position, Quaternion.identity)` call, written out eleven times. The two patterns' piece lists are mixed in with the flag, counter and reset logic, and the pattern 1 branch sets the already-set trigger flag a second time. Please tidy this so that each pattern's pieces can be read and edited on their own. Spawn order, positions, rotation and the counter and reset behaviour must stay exactly as they are.

OnTriggerEnter spawns pieces only once per instance. It checks hasbeentrigger and sets it to 1, then branches on GlobalVariable.whichpattern. Pattern 0 spawns six prefabs. Pattern 1 first increments GlobalVariable.howmanytimes, then spawns five prefabs, sets hasbeentrigger to 1 again, and resets the shared state once howmanytimes goes above 4. Each spawn is a full Instantiate call that takes a prefab, the position of a marker object's transform, and Quaternion.identity. Only the prefab and the marker change from one line to the next.

This repetition has a real cost. Eleven nearly identical lines hide which prefab goes with which marker. That pairing is the only thing that differs between them, and it is also the part most likely to change when the track layout is reworked. Pattern 1 pairs obj5 with box11 rather than box5, and it needs a comment to point that out. That mismatch is easy to miss when it is buried among long lines. The spawn lists also sit inside the branches together with the bookkeeping: the howmanytimes increment and the reset to pattern 0. So anyone editing a layout has to work around the control flow. The second `hasbeentrigger = 1;` in the pattern 1 branch does nothing, because the outer block has already set the flag before the branch. It only suggests that pattern 1 needs special handling of the flag, and it does not.

My plan is a small Spawn(prefab, marker) helper that holds the one Instantiate call with marker.transform.position and Quaternion.identity. On top of it sit two methods, SpawnPatternZero and SpawnPatternOne, each listing its pairs in the current order. OnTriggerEnter keeps only the flow: check and set the flag, branch on whichpattern, increment the count before the pattern 1 spawns, then the reset check. The comment about pattern 1 reusing obj5 at box11 and obj7 at box7 moves with those two lines into SpawnPatternOne, where it still holds. The comment above the reset check is unaffected, because the check stays in place.

I considered something more general, such as arrays of prefab and marker pairs configured in the inspector. I am not doing that. The public fields obj, box, box11 and the rest are what scene data and the tests are wired to. The test code enumerates the public fields whose names contain "box" through reflection. Replacing the fields with arrays would change what that enumeration finds, and it would break every scene that has these references set. Helper methods add no fields, so GetFields returns exactly what it returns today. I also leave the nested `if(hasbeentrigger == 0)` as it is rather than turning it into an early return. That would re-indent the whole body without making anything clearer beyond what the extraction already does.

Order matters and has to be kept exactly. In pattern 0 the sequence stays obj/box, obj2/box2, obj3/box3, obj4/box4, obj5/box5, obj7/box7. In pattern 1 it stays obj8/box8, obj9/box9, obj10/box10, obj5/box11, obj7/box7. The increment stays before the spawns, so the value that the reset check reads is the same as today. Instantiate does not deliver trigger callbacks synchronously, so the relative order of the increment and the spawns has no practical effect. Keeping it anyway means no one has to argue that.

Example one: whichpattern is 0 and the trigger fires for the first time. Today hasbeentrigger becomes 1 and six objects appear at the positions of box through box7 with identity rotation. After the change, SpawnPatternZero makes the same six calls in the same order with the same arguments, so the result is identical. A second trigger entry still does nothing, because the outer check is unchanged.

Example two: whichpattern is 1 and howmanytimes is 4 before entry. Today the count becomes 5, five objects are spawned, the flag is written again with the value it already has, and because 5 > 4 the code sets whichpattern to 0, howmanytimes to 0, boostmeterposition to 0 and fuckthis to 1. After the change the count still becomes 5 first, SpawnPatternOne places the same five objects, and the unchanged reset block produces the same four assignments. With howmanytimes at 2 before entry, both versions end at 3 with five spawns and no reset.

Some edge cases are worth checking. If a prefab field is unassigned, Instantiate throws as it does now; the only difference is that the stack trace passes through Spawn. If a marker is unassigned, reading transform still throws a NullReferenceException at the same point in the sequence, so the pieces spawned before the failure are the same as before. A whichpattern value other than 0 or 1 still spawns nothing and still uses up the one-shot flag, because the branch structure is untouched. Update, the counter and the boost meter logic are not part of this work.

Nothing else needs to change. The new methods are private by default, so no caller can come to depend on them, and every public field keeps its name and type. The header comment still describes the behaviour accurately, and so does the summary on hasbeentrigger. Removing the redundant flag assignment leaves the "at most once" guarantee with the single assignment at the top of the guarded block.

A test should pin down the spawn list of each pattern: the prefabs and positions, in order, for pattern 0 and for pattern 1. It should also cover the increment, plus the reset on the fifth pattern 1 spawn with whichpattern, howmanytimes, boostmeterposition and fuckthis set to 0, 0, 0 and 1. Finally it should check that a second entry on the same instance spawns nothing. The existing reflection check over the box fields should still find the same set, which confirms that the refactor did not touch the serialized surface.

@@ -49,6 +49,14 @@
 
     bool loop = true;
 
+    /// <summary>
+    /// Places one copy of prefab at the marker's position with no rotation.
+    /// </summary>
+    void Spawn(GameObject prefab, GameObject marker)
+    {
+        Instantiate(prefab, marker.transform.position, Quaternion.identity);
+    }
+
 
     void OnTriggerEnter(Collider other)
     {
@@ -58,27 +66,13 @@
 
             if (GlobalVariable.whichpattern == 0)
             {
-                Instantiate(obj, box.transform.position, Quaternion.identity);
-                Instantiate(obj2, box2.transform.position, Quaternion.identity);
-                Instantiate(obj3, box3.transform.position, Quaternion.identity);
-                Instantiate(obj4, box4.transform.position, Quaternion.identity);
-                Instantiate(obj5, box5.transform.position, Quaternion.identity);
-                Instantiate(obj7, box7.transform.position, Quaternion.identity);
-
+                SpawnPatternZero();
             }
             else if (GlobalVariable.whichpattern == 1)
             {
                 GlobalVariable.howmanytimes++;
-                
-                Instantiate(obj8, box8.transform.position, Quaternion.identity);
-                Instantiate(obj9, box9.transform.position, Quaternion.identity);
-                Instantiate(obj10, box10.transform.position, Quaternion.identity);
-                // Pattern 1 reuses the obj5 prefab at box11's position and obj7 at box7's
-                // position, next to its own obj8 to obj10.
-                Instantiate(obj5, box11.transform.position, Quaternion.identity);
-                Instantiate(obj7, box7.transform.position, Quaternion.identity);
-                
-                hasbeentrigger = 1;
+                SpawnPatternOne();
+
                 // howmanytimes is shared by every instance, so the spawn that lifts it to 5 resets
                 // the pattern, the count and the meter, and sets the extra flag.
                 if (GlobalVariable.howmanytimes > 4)
@@ -92,6 +86,33 @@
                 
             }
         }
+    }
+
+    /// <summary>
+    /// The pieces spawned while GlobalVariable.whichpattern is 0.
+    /// </summary>
+    void SpawnPatternZero()
+    {
+        Spawn(obj, box);
+        Spawn(obj2, box2);
+        Spawn(obj3, box3);
+        Spawn(obj4, box4);
+        Spawn(obj5, box5);
+        Spawn(obj7, box7);
+    }
+
+    /// <summary>
+    /// The pieces spawned while GlobalVariable.whichpattern is 1.
+    /// </summary>
+    void SpawnPatternOne()
+    {
+        Spawn(obj8, box8);
+        Spawn(obj9, box9);
+        Spawn(obj10, box10);
+        // Pattern 1 reuses the obj5 prefab at box11's position and obj7 at box7's
+        // position, next to its own obj8 to obj10.
+        Spawn(obj5, box11);
+        Spawn(obj7, box7);
     }
 
     // Use this for initialization
